A packing list can lose or resurrect its body. When a document has stored XML and nobody has read its body yet, asking it to update the XML wipes the stored bytes. When the body is deliberately set to null, the next read quietly brings the old one back. Updating should leave bytes alone if the body was neither read nor replaced, and a body set to null should stay null and clear the bytes on update. Callers should also be able to ask whether the body holds changes the XML lacks, so an outdated document is not saved or sent.

The class keeps one body in two forms, the PackDocData object in _Data and the bytes in _XmlData, and everything hangs on knowing which of them is current. Today the only clue is whether _Data is null. That single null has to cover two situations: nobody has parsed the bytes yet, and the document has no body. The present lines treat it as the first in the Data getter and as the second in UpdateXmlData, and both problems in the task follow from that disagreement.

Take UpdateXmlData first. If _Data is null it sets _XmlData to null and returns. Suppose a document receives a 300-byte array through XmlData and UpdateXmlData is called before anything reads Data. The XmlData setter has just put null into _Data, so the method concludes there is no body and throws the 300 bytes away. The summary above the method promises to write nothing when there is no Data, which a reader can easily take as leaving the bytes alone.

The Data getter has the mirror problem. Its condition is that _Data is null and _XmlData is non-empty, in which case it parses. Suppose the same document has been read and someone then sets Data to null to remove the body. The setter stores the null, but the next read finds null next to 300 bytes and parses them again. If UpdateXmlData runs after that read, _Data is the old body once more and gets written back, so merely looking at the property undoes the removal.

I want to separate the two meanings with a private flag, _IsDataKnown, which is true once _Data stands for the body. Reading Data or setting it raises the flag, whatever the value, and replacing XmlData lowers it. A new document starts with the flag false and no bytes, so a first read gives null just as it does now. With the flag in place, a null in _Data means exactly one thing when the flag is up and is ignored when it is down.

In the first example the flag is still false when UpdateXmlData runs, so the method does nothing and XmlData returns the same 300-byte array. In the second, setting Data to null raises the flag, later reads return null without touching the bytes, and UpdateXmlData then sets XmlData to null. Until that call XmlData still holds the old 300 bytes, which keeps the existing rule that assigning Data does not alter the bytes by itself.

A shorter route would be to let UpdateXmlData go through the Data property instead of the field. That would save the unread body, but it would parse it and serialize it again only to replace bytes that were already right, possibly with a different layout. It would also do nothing for a body set to null, since the getter would bring the old one back first. Leaving untouched bytes strictly alone is simpler to explain, and the flag solves both cases at once.

Another route is to have the XmlData getter serialize whenever it is read, so the bytes could never lag. I don't want that here. The comment on the Data setter states plainly that XmlData keeps its old bytes until UpdateXmlData is called, and the editor controller does call it after filling in the sender and receiver. Turning a plain getter into one that serializes would change what existing readers of XmlData receive and when errors surface, which is much more than the task wants.

The lag is still a trap, though, because the register controller passes doc.XmlData on as it stands. So the class should be able to say that an update is due. I plan a public method, HasUnwrittenData, that answers the question without changing either form. I prefer a method to a property because it does real work, and because a property might be picked up by anything that binds to or walks the public properties of the document.

A simple dirty flag raised in the Data setter would not answer it. Edits are usually made through the object that the getter returned, changing its members in place, and the document never hears of them. So the method has to compare content. It serializes _Data and compares the result with _XmlData. If a text in the body goes from 12 to 13 after parsing, the two differ and the answer is true; once UpdateXmlData has run, the bytes are exactly what the serializer gives for that object and the answer is false.

Comparing raw bytes alone would raise false alarms for documents written elsewhere. The same body can arrive with other indentation or another declaration, and then a freshly parsed, unedited object would already look changed. When the first comparison fails, I therefore parse _XmlData into a temporary object, serialize that, and compare again. Both sides have then gone through the same serializer, and only a difference in what PackDocData holds remains. Elements the class does not know are dropped on parsing, so they do not count as a change.

The first, direct comparison is worth keeping for correctness as well as speed. An XML reader may turn a carriage return plus line feed inside a text into a line feed alone, so a body typed with such a break can come back slightly different from its own bytes. Right after UpdateXmlData the direct comparison matches, and the method never reaches the reparsed copy. A real edit costs two serializations and one parse, which seems acceptable for a question asked before saving.

Null and empty bytes need care. Both still parse to null, and a null body serializes to null bytes, so a document with an empty array whose Data has been read reports nothing unwritten, because the second comparison sees null on both sides. One small difference follows from the new rule: an empty array that was never read survives UpdateXmlData, where today it becomes null. If Data was read first, it becomes null as before.

Errors keep their present course. If parsing fails, the exception leaves the getter before the flag goes up, so the next read tries again, as now. If serializing fails inside UpdateXmlData, _XmlData keeps its previous value. Setting Data over unreadable bytes and then calling HasUnwrittenData passes on the parse error; I would rather surface damaged bytes than hide them behind an answer, and UpdateXmlData still works in that state because it never parses.

Parsing and serializing are then needed in more than one place, so they belong in two small static helpers, and the comparison can use SequenceEqual from System.Linq. The stored format stays put, since the serializer and the body classes are the same. Tests should pin the unread body surviving an update, null staying null and clearing the bytes, an in-place edit being reported until the update, and differently indented bytes giving no report. Replacing XmlData after an edit should also give the newly parsed body and no report.

@@ -1,9 +1,11 @@
 /*
  * Keeps a packing list's body in two forms, the parsed PackDocData object and its XML bytes,
- * converted by one static XmlSerializer. Setting XmlData throws away the parsed object, so the
- * next read of Data parses the new bytes. Setting Data stores only the object and leaves XmlData
- * as it was. The bytes follow the object only when UpdateXmlData runs, so code that edits Data and
- * then saves XmlData without that call writes the old body. The nested classes give the XML shape:
+ * converted by one static XmlSerializer. A flag tells whether the object stands for the body, so a
+ * body nobody has read is not mistaken for one set to null. Setting XmlData throws away the parsed
+ * object, so the next read of Data parses the new bytes. Setting Data, to null as well, stores only
+ * the object and leaves XmlData as it was. The bytes follow the object only when UpdateXmlData
+ * runs, so code that edits Data and then saves XmlData without that call writes the old body;
+ * HasUnwrittenData tells whether the call is due. The nested classes give the XML shape:
  * PackDocData is the root, holding parties, stations, wagon, container, marks and customs fields
  * plus lists of cargo rows and referenced documents.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -28,10 +31,15 @@
         private static readonly XmlSerializer _Serializer = new XmlSerializer(typeof(PackDocData));
 
         /// <summary>
-        /// Parsed body; null until Data is read while the bytes are non-empty, and null again
-        /// whenever XmlData is replaced.
+        /// Body as an object; it counts only while _IsDataKnown is true, and null then means that
+        /// the document has no body.
         /// </summary>
         private PackDocData _Data;
+        /// <summary>
+        /// True once _Data stands for the body, that is after Data was read or set, to null as well;
+        /// false while only the bytes hold it, as after every replacement of XmlData.
+        /// </summary>
+        private bool _IsDataKnown;
         /// <summary>
         /// Serialized body as stored and sent; after the Data setter it can lag behind _Data until
         /// UpdateXmlData runs.
@@ -66,14 +74,16 @@
             set
             {
                 _XmlData = value;
-                // Clearing the cache makes the next Data read parse these bytes; without it Data
-                // would keep returning the body parsed from the previous bytes.
+                // Dropping the object makes the next Data read parse these bytes; without it Data
+                // would keep returning the body that was parsed or set before.
                 _Data = null;
-            }
-        }
-
-        /// <summary>
-        /// Body of the document; read from XmlData on first use.
+                _IsDataKnown = false;
+            }
+        }
+
+        /// <summary>
+        /// Body of the document; read from XmlData on first use. Setting null removes the body, and
+        /// later reads give null until Data or XmlData is set again.
         /// </summary>
         public PackDocData Data
         {
@@ -81,36 +91,84 @@
             {
                 // Parses at most once per byte array: null or empty bytes give null, and a parsed
                 // object is returned again on later reads, so edits made through it stay until
-                // XmlData is set.
-                if (_Data == null && _XmlData != null && _XmlData.Length > 0)
+                // XmlData is set. When parsing throws, the flag stays false and the next read
+                // tries again.
+                if (!_IsDataKnown)
                 {
-                    using (var stream = new MemoryStream(_XmlData))
-                    {
-                        _Data = (PackDocData)_Serializer.Deserialize(stream);
-                    }
+                    _Data = ParseBody(_XmlData);
+                    _IsDataKnown = true;
                 }
                 return _Data;
             }
             // Stores only the object; XmlData keeps its old bytes until UpdateXmlData is called.
-            set { _Data = value; }
-        }
-
-        /// <summary>
-        /// Writes Data to XmlData (nothing when there is no Data).
+            set
+            {
+                _Data = value;
+                _IsDataKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes Data to XmlData; a null body clears the bytes. Bytes whose Data was neither read
+        /// nor set are left exactly as they are.
         /// </summary>
         public void UpdateXmlData()
         {
-            if (_Data == null)
-            {
-                _XmlData = null;
-                return;
+            if (_IsDataKnown)
+            {
+                _XmlData = WriteBody(_Data);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Data holds a body that XmlData does not have yet, so that UpdateXmlData is
+        /// due before the bytes are stored or sent. Changes neither form.
+        /// </summary>
+        public bool HasUnwrittenData()
+        {
+            if (!_IsDataKnown)
+            {
+                return false;
+            }
+            var written = WriteBody(_Data);
+            if (IsSameBytes(written, _XmlData))
+            {
+                return false;
+            }
+            // Bytes written elsewhere can be laid out differently for the same body, so they are
+            // compared once more after going through the same serializer.
+            return !IsSameBytes(written, WriteBody(ParseBody(_XmlData)));
+        }
+
+        private static bool IsSameBytes(byte[] left, byte[] right)
+        {
+            return left == null || right == null ? left == right : left.SequenceEqual(right);
+        }
+
+        private static PackDocData ParseBody(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            using (var stream = new MemoryStream(bytes))
+            {
+                return (PackDocData)_Serializer.Deserialize(stream);
+            }
+        }
+
+        private static byte[] WriteBody(PackDocData data)
+        {
+            if (data == null)
+            {
+                return null;
             }
             // Serializes into memory and takes ToArray, which copies just the written bytes, so
-            // XmlData holds its own array that later edits of Data do not change.
+            // the caller gets its own array that later edits of the object do not change.
             using (var stream = new MemoryStream())
             {
-                _Serializer.Serialize(stream, _Data);
-                _XmlData = stream.ToArray();
+                _Serializer.Serialize(stream, data);
+                return stream.ToArray();
             }
         }
 
